When saving a Copy to ST document fails, the user only sees "Failed to record transaction.", whatever the cause. An empty grid and a rejected save look the same, and the reason the issuance adapter hands back is dropped. A quantity, price or other amount that is blank or not numeric does not even reach that message: it escapes as a raw exception. Please have the failure message also say why: no lines to transfer, the adapter's own reason, or the line, column and value at fault. A bad amount should count as an ordinary failed save. Successful transfers should stay as they are.

CopyToST has three quite different ways to fail, and the user can hardly tell them apart. The final condition joins two of them: header being null, which means no usable rows, and registerIssuance returning false. Both fall through to one message box with the fixed text "Failed to record transaction." The adapter call fills errMsg through an out parameter, yet nothing reads it afterwards, and the comment there says so openly. The explanation is already in hand at that point and is simply thrown away.

The third way never reaches the message box. Quantity, price and total are read with Value.ToString() and passed to decimal.Parse. A null cell throws NullReferenceException and text that is not a number throws FormatException, and both leave the method. CopyToST is used as a yes-or-no condition by the save code, so an exception is an awkward answer to that question. Whether the caller catches it probably depends on its own try block, but even then a generic format error names neither the row nor the column.

I want all three to end the same way: the familiar message, a reason beneath it, and false returned. For the final condition that means splitting it. A null header gets its own reason, that there are no lines to transfer, and returns before the adapter is created. Otherwise registerIssuance runs with the same arguments as today, true is still returned on success, and a false result passes errMsg on to the message. The comment about errMsg being unused has to change with it, while transNum remains unused.

For the amounts I prefer a check on the row before the Issuance line is built over wrapping the loop in a catch. A catch would know that something failed to parse, but not which cell, and it could also swallow a format problem from somewhere else. Checking the cells by column name lets the reason give the line number, the column's header text and the text that was found. The parsing itself can then stay as it is, because decimal.TryParse without extra arguments accepts the same number styles and uses the same current culture as decimal.Parse. The check also covers conversion and totalConversion, which are amounts of the same line and probably parsed in the same manner.

Take the first row with a quantity of "12x" and a header text of "Quantity". Today decimal.Parse throws FormatException out of the method. With the check, the box reads "Failed to record transaction." followed by "Line 1: Quantity '12x' is not a number." and the method returns false. A null price in the second row, where today there is a NullReferenceException, gives line 2 with an empty pair of quotes, since Convert.ToString turns null into an empty string. A quantity of "12.50" under a culture with a decimal point passes the check and parses to the same value as before.

An amount too large for decimal also fails TryParse, so it is reported in the same way instead of overflowing. The wording "is not a number" is slightly loose there, but the line and column still lead the user to the right cell. Only the first bad amount is reported. Since lines are merely collected in memory inside the loop, returning early leaves nothing half recorded.

I am deliberately leaving the text cells alone. A null Barcode, itemDescription or uomCode still throws as it does now, and the comment above those reads has to say that this no longer applies to amounts. If the adapter returns false with a blank errMsg, the message stays exactly the old sentence, with no dangling empty line. The title, the buttons, the icon and the owner form of the box also stay the same.

Tests should pin down each reason separately: an empty grid yields the no-lines text, a non-numeric quantity yields false with the right line number and value, and a null amount behaves likewise. A refusal by the adapter should show its own text after the fixed sentence. A valid grid should still return true without this failure box appearing.

@@ -229,6 +229,13 @@
                 {
                     break;
                 }
+                // A bad amount ends the save here, before anything is recorded.
+                string badAmount = findBadAmount(dr);
+                if (badAmount != null)
+                {
+                    showTransferFailure(badAmount);
+                    return false;
+                }
                 Issuance line = new Issuance();
                 line.item = new Item();
                 line.uom = new UnitOfMeasure();
@@ -236,16 +243,17 @@
                 line.iuom = new ItemUnitOfMeasure();
                 line.SF = new StockFranchisee();
                 line.segment = frmLogin.company.segment;
-                // These cells are read with Value.ToString(), so a null one throws
+                // The text cells are read with Value.ToString(), so a null one throws
                 // NullReferenceException out of this method. Only uomDescription (Convert.ToString
-                // gives "") and accountCode (becomes "0") accept null.
+                // gives "") and accountCode (becomes "0") accept null. Null amounts do not get
+                // this far, since findBadAmount reports them.
                 line.iuom.barcode = dr.Cells["Barcode"].Value.ToString();
                 line.item.itemCode = dr.Cells["ItemCode"].Value.ToString();
                 line.item.description = dr.Cells["itemDescription"].Value.ToString();
                 line.uom.uomCode = dr.Cells["uomCode"].Value.ToString();
                 line.uom.uomdescription = Convert.ToString(dr.Cells["uomDescription"].Value);
-                // decimal.Parse uses the current culture; text that is not a number throws
-                // FormatException.
+                // decimal.Parse uses the current culture, as findBadAmount does, so the cells
+                // checked there parse here.
                 line.quantity = decimal.Parse(dr.Cells["quantity"].Value.ToString());
                 line.price = decimal.Parse(dr.Cells["price"].Value.ToString());
                 line.detailTotal = decimal.Parse(dr.Cells["total"].Value.ToString());
@@ -270,14 +278,50 @@
             }
             string errMsg;
             int transNum;
-            // With no usable rows, header stays null, registerIssuance is not called and the
-            // failure message shows; errMsg and transNum are not used.
-            if (header != null && new TransactionAdapterIssuance().registerIssuance(header, lines, out errMsg, out transNum))
+            // With no usable rows, header stays null and registerIssuance is not called.
+            if (header == null)
+            {
+                showTransferFailure("There are no lines to transfer.");
+                return false;
+            }
+            // errMsg is shown as the reason on failure; transNum is not used.
+            if (new TransactionAdapterIssuance().registerIssuance(header, lines, out errMsg, out transNum))
             {
                 return true;
             }
-            MetroMessageBox.Show(mainForm, "Failed to record transaction.", "Result", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            showTransferFailure(errMsg);
             return false;
+        }
+
+        /// <summary>
+        /// Describes the first amount cell of the row that is blank or not a number, or returns
+        /// null when all of them can be parsed.
+        /// </summary>
+        private string findBadAmount(DataGridViewRow dr)
+        {
+            foreach (string column in new[] { "quantity", "price", "total", "conversion", "totalConversion" })
+            {
+                string text = Convert.ToString(dr.Cells[column].Value);
+                decimal amount;
+                if (!decimal.TryParse(text, out amount))
+                {
+                    return String.Format("Line {0}: {1} '{2}' is not a number.", dr.Index + 1, dgvReceiving.Columns[column].HeaderText, text);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows that the stock transfer was not recorded, with the reason below when there is one.
+        /// </summary>
+        private void showTransferFailure(string reason)
+        {
+            string message = "Failed to record transaction.";
+            if (!String.IsNullOrWhiteSpace(reason))
+            {
+                message += Environment.NewLine + reason;
+            }
+            MetroMessageBox.Show(mainForm, message, "Result", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
